Clearing a SQL Server database costs one extra server round trip per table, because every table found is dropped by its own statement while the name list is still being read. On databases with many tables this makes a reset noticeably slow. All tables should be dropped in a single batch.

Today Clear opens a DataImport over INFORMATION_SCHEMA.TABLES and, for each row, calls DropTable. DropTable runs an ExecSQL of its own: an "if exists … drop table" statement for the prefixed name. A database with N base tables therefore costs one SELECT plus N separate commands, each with its own command setup and network round trip, all while the reader is still open. Clear is the reset path that tests and tooling probably call repeatedly, so those N round trips are what makes it slow.

My plan is to move the statement text out of DropTable into a private helper that only builds the string, with the same existence check and the same quote doubling. DropTable keeps calling ExecSQL with exactly the text it sends today. Clear reads all names into a StringBuilder, appending each statement followed by ";" and a newline in the style IdentSQL already uses, and runs ExecSQL once after the reader is closed. StringBuilder comes from System.Text, which is already imported. I am not replacing the existence check with a bare "drop table": keeping it leaves each statement safe even if a table disappears between the read and the batch.

There are some edge cases. An empty database produces an empty builder, and I skip ExecSQL in that case, so it still sends nothing beyond the SELECT. Drop order stays the order the reader returns. One difference is how failures play out. Per-table drops stop at the first failing drop. In one batch, SQL Server usually carries on after a statement-level error such as a foreign-key reference, so later tables may already be gone when the exception arrives, though an exception is still raised. I also need to check that no subclass relies on Clear routing through the virtual DropTable. A test class deriving from SqlDatabase probably exists, and if it overrides DropTable that override would no longer be reached from Clear. A test should create several tables, call Clear, and assert that TableExists is false for each. It should also show that Clear on an empty database does not throw.

For example, with tables a, b and c the present code sends the SELECT and then three commands. The new code sends the SELECT and then one command of three lines, each one "if exists (…object_id(N'[dbo].a')…) drop table [dbo].a;" and likewise for b and c. With no tables, both versions send only the SELECT.

@@ -166,11 +166,15 @@
         return SetIdInsertSQL( table, true ) + sql + ";" + Environment.NewLine + SetIdInsertSQL( table, false );
     }
 
-    public override void DropTable( string name ) {
+    string DropTableSQL( string name ) {
         string fullname = SQLPrefixTableName( name );
         // Drops only when the prefixed name resolves to a user table, so a missing table raises no
         // error.
-        ExecSQL( "if exists (select * from sysobjects where id = object_id(N'" + fullname.Replace( "'", "''" ) + "') and OBJECTPROPERTY(id, N'IsUserTable') = 1) drop table " + fullname );
+        return "if exists (select * from sysobjects where id = object_id(N'" + fullname.Replace( "'", "''" ) + "') and OBJECTPROPERTY(id, N'IsUserTable') = 1) drop table " + fullname;
+    }
+
+    public override void DropTable( string name ) {
+        ExecSQL( DropTableSQL( name ) );
     }
 
     public override bool TableExists( string tab ) {
@@ -180,14 +184,17 @@
     }
 
     public override void Clear() {
-        // Drops every base table listed in INFORMATION_SCHEMA, calling DropTable for each row
-        // while the reader is still open.
+        // Drops every base table listed in INFORMATION_SCHEMA: the drop statements are collected
+        // while reading and sent as one batch after the reader closes, not one round trip per table.
+        StringBuilder sql = new StringBuilder();
         using ( DataImport import = new DataImport( this, DataImport.Modes.SQL, "select TABLE_NAME from INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE='BASE TABLE'" ) ) {
             while ( import.Read() ) {
                 string table = import.GetString( 0 );
-                DropTable( table );
+                sql.Append( DropTableSQL( table ) ).Append( ";" ).Append( Environment.NewLine );
             }
         }
+        if ( sql.Length > 0 )
+            ExecSQL( sql.ToString() );
     }
 
     public override string GetShortDbName() {
